The daily merchant ledger only has rows for days on which a merchant has records. A merchant that still carries a balance from before the chosen period, but has nothing inside it, is missing altogether, so the closing balances on the report do not add up to what is really outstanding. Whoever requests the ledger should be able to ask for those merchants too: one row each, dated the first day of the period, with zero movement and the carried balance as both opening and closing. Settled merchants stay out, and requests that do not ask get today's report.

The batch first sums the records up to @filter_enddate into #temp1, one row per merchant and sure_date2. The final SELECT then works out qc_sums as the sum of that merchant's earlier bq_sums, and qm_sums as that opening figure plus the day's own bq_sums. As the header says, it writes each day in the filter range to @@temptable. So an opening balance only reaches the reader by riding on a day that has records. With no such day there is no row to carry it, even though the earlier rows sit in #temp1 all along.

Take merchant 7 with a bq_sums of 1000 on 2024-02-20 and -300 on 2024-02-25, and a filter of 2024-03-01 to 2024-03-31. Under the present lines #temp1 holds both February rows, but the March ledger has nothing for this merchant, and the 700 still open is nowhere to be seen. With the option on, a row dated 2024-03-01 joins #temp1 with every amount at 0. The final SELECT then gives it qc_sums 700, bq_sums 0 and qm_sums 700. If the two February amounts were 500 and -500, the merchant is settled, the HAVING clause drops it, and it stays absent in both cases.

I put the zero row into #temp1 rather than attaching a second query to the final SELECT. That statement already contains the opening-balance subquery twice, and a union would need the whole column list again plus a third and fourth way of computing the same balance. A zero row in #temp1 needs none of that: the existing expressions find the earlier amounts by themselves, and the join to the merchant table and the ordering apply to it as to any other row. Since its bq_sums is 0, it cannot disturb any balance.

The switch is an optional argument of QueryReport, false by default. Reading it from p as one more filter is tempting, but I would have to check what CloudParamEntity does when a filter was never supplied, and existing requests would not supply it. The business layer calls QueryReport(db, self.Params) and selects everything from the returned table name. That call still compiles, skips the extra statement and receives the same columns and rows. Offering the choice to report users is a later step in that layer.

To make the statement conditional I end the first AppendLine after the GROUP BY and open another for the final SELECT. The SQL text on either side is the same, and everything still goes to the server through the one builder, so #temp1 and the bound dates are available to the new INSERT. It has to sit between the two, because it reads #temp1 and the ledger reads what it leaves there.

The boundaries matter. The NOT EXISTS test uses BETWEEN on both filter dates, so a merchant with even one day in the period gets no additional row. A day whose amounts cancel to zero still counts as a day. Only rows before @filter_begdate feed the balance test, and a merchant without any records is never in #temp1, so it does not appear. The inserted date is cut to its year-month-day form, because sure_date2 is probably a day value or a ten-character string; its real type, and that the begin date arrives as midnight, still have to be checked against the database. One visible effect is that system_xuhao is numbered over all rows, so the additional merchants shift the numbers after them when the option is on.

A test should run the same data with and without the argument. Without it, the table must match today's output. With it, I would pin down the 700 case, the settled case, a merchant with a negative carried balance, which must appear because the check is for non-zero, and a merchant with both earlier and in-period records, whose rows must not change apart from numbering. A record dated exactly on the first day is worth including, since it must suppress the carried row and not sit beside it.

@@ -3,6 +3,9 @@
  * #jms, leaving out formtype 10, per merchant and sure_date2 into #temp1. It then writes each day
  * in the filter range to @@temptable with its opening, period and closing balance. Execute binds
  * both dates, and the method returns sql.TableName.
+ *
+ * On request, a merchant without any day in the range but with a non-zero balance from before it
+ * gets one row on the first day of the range: no movement, opening equal to closing balance.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -16,8 +19,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="p"></param>
+        /// <param name="includeIdleMerchants">是否包含期间内无记录但期初余额不为零的商户</param>
         /// <returns></returns>
-        public string QueryReport(DbReport db, CloudParamEntity p)
+        public string QueryReport(DbReport db, CloudParamEntity p, bool includeIdleMerchants = false)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
             sql.AddPowerMerchant(p);
@@ -40,7 +44,38 @@
 INNER JOIN #jms AS c ON c.id=a.merchant_id
 WHERE a.sure_date <= @filter_enddate
 AND a.formtype != 10
-GROUP BY a.merchant_id,a.sure_date2;
+GROUP BY a.merchant_id,a.sure_date2;");
+
+            //期间内无记录但有期初余额的商户,在开始日期补一行零发生额
+            if (includeIdleMerchants)
+            {
+                sql.AppendLine(@"
+INSERT INTO #temp1(merchant_id,sure_date,qh_sums,fc_sums,sp_sums,ov_sums,th_sums,kq_sums,yf_sums,ys_sums,bq_sums)
+SELECT t.merchant_id,
+CONVERT(VARCHAR(10),CONVERT(DATETIME,@filter_begdate),120) AS sure_date,
+0 AS qh_sums,
+0 AS fc_sums,
+0 AS sp_sums,
+0 AS ov_sums,
+0 AS th_sums,
+0 AS kq_sums,
+0 AS yf_sums,
+0 AS ys_sums,
+0 AS bq_sums
+FROM #temp1 AS t
+WHERE CONVERT(DATETIME,t.sure_date) < CONVERT(DATETIME,@filter_begdate)
+AND NOT EXISTS
+(
+    SELECT 1 FROM #temp1 t1
+    WHERE t1.merchant_id=t.merchant_id
+    AND t1.sure_date BETWEEN @filter_begdate AND @filter_enddate
+)
+GROUP BY t.merchant_id
+HAVING SUM(t.bq_sums) <> 0;");
+            }
+
+            //按日输出期初、本期、期末余额
+            sql.AppendLine(@"
 
 SELECT ROW_NUMBER() OVER(ORDER BY b.merchantid,a.sure_date) AS system_xuhao,b.merchantid,b.s_name,a.sure_date,b.helpid,a.qh_sums AS qh_sums,a.fc_sums AS fc_sums,a.sp_sums AS sp_sums,a.ov_sums AS ov_sums,a.th_sums AS th_sums,a.kq_sums AS kq_sums,a.yf_sums AS yf_sums,a.ys_sums AS ys_sums,ISNULL((SELECT SUM(t1.bq_sums) FROM #temp1 t1 WHERE t1.merchant_id=a.merchant_id AND CONVERT(DATETIME,t1.sure_date)<CONVERT(DATETIME,a.sure_date)),0) AS qc_sums,ISNULL(a.bq_sums,0) AS bq_sums,ISNULL(a.bq_sums,0)+ISNULL((SELECT SUM(t1.bq_sums) FROM #temp1 t1 WHERE t1.merchant_id=a.merchant_id AND CONVERT(DATETIME,t1.sure_date)<CONVERT(DATETIME,a.sure_date)),0) AS qm_sums
 INTO @@temptable
